Code that wants a piece of reader help text knows its content type, but the resource helper offers two separate string lookups, and nothing says which one serves which type. Every caller has to know for itself that online-help entries belong with the context sensitive help and the rest with the help information.

Let callers get a resource string by content type and full resource name, and also ask which of the two resources holds a given type. A content type that is not defined should be rejected. This must work for every existing resource helper without changing it, and the current lookups must behave as before.

The interface ends in two methods with the same shape: HelpInformationResourceHelperGetString and ContextSensitiveTopicHelperGetString. Each takes a resourceName and returns a string. Their summaries differ only in which resource of the reader DLL they read, the help information one or the context sensitive help one. Beside them stands ResourceContentType, which already classifies every piece of help, with HeaderOLH, ContentOLH and TabOLH as the online-help entries. Nothing connects the two. A caller holding a ResourceContentType must work out which method to call, and neither the enum nor the method summaries help it.

The cost is a quiet mistake. Both methods accept any string, so asking the wrong one compiles and runs. I expect a missing name to come back as null or empty text, so the help window would probably show a gap and not an obvious failure, though that depends on the implementations and still has to be checked. The knowledge of which type lives where belongs next to the enum, in one place, so that no caller has to restate it.

The obvious place for a new lookup is IResourceHelper itself, but I reject that. The summary of the interface says every maker model needs to supply a resource helper, so a new member would break every class that implements it. ResourceHelper is one such class, and the reader plug-ins probably hold more. Default interface members would need a language version and runtime that I cannot assume for this program. Extension methods give callers the same call syntax, need nothing from implementers, and are built only on the two methods the interface already guarantees.

I split the feature in two. GetContentSource answers the classification question for a ResourceContentType and returns a small enum, ResourceContentSource, with HelpInformation and ContextSensitiveTopic. GetContentString uses that answer to call the matching method on the helper. A boolean would also do for two resources, but a named result reads better at the call site and stays honest if a third resource ever appears. Keeping the classification separate also lets a caller that only wants to know where a string lives ask without performing a lookup.

Take a caller with a helper, the type ContentOLH and some full name such as "Example_Topic". Today it has to choose by hand, and if it picks HelpInformationResourceHelperGetString the name is looked up in the wrong resource. With the new method, GetContentString(ResourceContentType.ContentOLH, "Example_Topic") gets ContextSensitiveTopic from the classification and calls ContextSensitiveTopicHelperGetString("Example_Topic"). With HeaderLabel and the same name, the classification gives HelpInformation and the call goes to HelpInformationResourceHelperGetString("Example_Topic"). In both cases the result of the helper is returned untouched.

It is tempting to let the new method build the resource name as well, from a prefix and the content type. I leave that out. ResourceHelper keeps its own map from content type to key suffix, for instance "HDR_LBL" for HeaderLabel, and joins prefix and suffix with an underscore before it calls the lookup. Using the enum member name here would produce keys that do not match that map, and copying the map would create a second version to keep in step. So the caller passes the complete name, and the summary of the method says it is used as it stands.

Only the three OLH members go to the context sensitive resource. For HeaderText and ContentText the help information route agrees with what ResourceHelper does already, since it fetches both of those through HelpInformationResourceHelperGetString. For HelpImage, which is 16, and HelpLabel, which is 17, I choose the same route because their names speak of help and not of a topic. What HelpImage resolves to is probably the name of an image, since the interface hands out strings only. That reading should be confirmed against the plug-in that uses it.

An enum parameter can hold any number, so a cast such as (ResourceContentType)99 has to mean something. Falling through to the help information resource would hide the error in the same quiet way I want to remove. The default branch therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for such a value. GetContentString classifies before it touches the helper, so a bad type never reaches either lookup. Both Enum and the exception need the System namespace, which the file does not import yet.

Nothing that exists changes behaviour. The enum members keep their order and numbers, which matters because most of them are numbered by position, and the two interface methods keep their signatures. I only extend their summaries so that each one says which content types it serves, and note the same at the OLH members. Someone adding a content type later then sees that the route is a decision to make, because an unclassified member goes to the help information resource by default.

A test needs a small fake helper whose two methods return distinguishable strings, such as the name with a different prefix for each. It should pin that all three OLH types reach the context sensitive method and that every other defined type reaches the help information method, best done by looping over Enum.GetValues. It should also check that the name arrives unaltered and that the value 99 throws without either method being called.

@@ -1,3 +1,4 @@
+using System;
 using GALRARIX.Utilities;
 using SoftMaxPro.Readers.SettingsModel;
 
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Supported resouce content type
+    /// (see <see cref="ResourceContentSource"/> for the resource each one is read from)
     /// </summary>
     public enum ResourceContentType
     {
@@ -52,6 +54,7 @@
         HeaderLabel,
         ContentLabel,
         TabLabel,
+        // The three OLH names are read from the context sensitive help resource.
         HeaderOLH,
         ContentOLH,
         TabOLH,
@@ -61,6 +64,22 @@
         // Names the Paradigm plug-in (086) uses.
         HelpImage = 16,
         HelpLabel = 17,
+    }
+
+    /// <summary>
+    /// Reader DLL resource that holds the strings of a content type
+    /// </summary>
+    public enum ResourceContentSource
+    {
+        /// <summary>
+        /// The help information resource.
+        /// </summary>
+        HelpInformation,
+
+        /// <summary>
+        /// The context sensitive help resource.
+        /// </summary>
+        ContextSensitiveTopic
     }
 
     /// <summary>
@@ -83,13 +102,50 @@
         string GetResourceKeyPrefixForInstrumentSettings(ISMPReaderSettings settings);
 
         /// <summary>
-        /// Helper to retrieve the help information resource string from the reader DLL resource
+        /// Helper to retrieve the help information resource string from the reader DLL resource.
+        /// Serves every content type except the online-help ones.
         /// </summary>
         string HelpInformationResourceHelperGetString(string resourceName);
 
         /// <summary>
-        /// Helper to retrieve the context sensitive help resource string from the reader DLL resource
+        /// Helper to retrieve the context sensitive help resource string from the reader DLL resource.
+        /// Serves the online-help content types.
         /// </summary>
         string ContextSensitiveTopicHelperGetString(string resourceName);
     }
+
+    /// <summary>
+    /// Looks up resource strings by content type, for any resource helper.
+    /// </summary>
+    public static class ResourceContentTypeExtensions
+    {
+        /// <summary>
+        /// Gets the reader DLL resource that holds the strings of the given content type
+        /// </summary>
+        public static ResourceContentSource GetContentSource(this ResourceContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ResourceContentType.HeaderOLH:
+                case ResourceContentType.ContentOLH:
+                case ResourceContentType.TabOLH:
+                    return ResourceContentSource.ContextSensitiveTopic;
+                default:
+                    if (!Enum.IsDefined(typeof(ResourceContentType), contentType))
+                        throw new ArgumentOutOfRangeException("contentType");
+                    return ResourceContentSource.HelpInformation;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a string from the resource that holds the given content type.
+        /// The resource name must be complete; it is used as it stands.
+        /// </summary>
+        public static string GetContentString(this IResourceHelper resourceHelper, ResourceContentType contentType, string resourceName)
+        {
+            return contentType.GetContentSource() == ResourceContentSource.ContextSensitiveTopic
+                ? resourceHelper.ContextSensitiveTopicHelperGetString(resourceName)
+                : resourceHelper.HelpInformationResourceHelperGetString(resourceName);
+        }
+    }
 }
